The dealer record warns that its DealerID, FullName and Email limits differ from those for contracts and customers, so a value copied between them can be too long. Code doing such a copy has nothing to ask beforehand: the limits are bare numbers in attributes. Let calling code read the limits for these three fields by name, learn which of them are too long for the dealer table, and learn which are too long for a target with different limits. Also, the warning sits on MergeOutState, which it does not describe; put it where it applies. Validation and mapping must stay as they are.

The record carries a warning in plain words: DealerID allows 10 characters here but 20 in srvContractMain, FullName allows 60 against 80 for a customer, and Email allows 50 against 30. The limits themselves exist only as literals inside StringLength attributes. Someone who reads the warning and wants to act on it has to retype those numbers in their own code or dig them out of the attributes by reflection.

The differences do not all point the same way, and that shapes the solution. DealerID and FullName are narrower here, so the danger is in copying into this record. Email is wider here, so the danger is in copying out to a customer. A check that only knew the dealer limits would help with the first two and miss the third entirely, even though the warning names all three.

So I want two questions answered. FindOverlongFields asks whether the record fits its own table. FindFieldsTooLongFor asks whether it fits a target whose three limits the caller supplies. The first is simply the second called with the dealer limits, so the comparison lives in one place and the two answers cannot drift apart.

The dealer limits become public constants: DealerIDMaxLength, FullNameMaxLength and EmailMaxLength. Constants are allowed as attribute arguments, so each StringLength attribute can use the same name that the check uses. The values stay 10, 60 and 50, which means the attributes carry exactly what they carry today and anything that reads them gets the same limits.

I considered running the standard Validator over the whole object instead. It would also report the Required rules, which is a different question, and it returns results for both kinds of rule together, where a copying routine needs to know just which field to shorten or refuse. It also has no way to take another table's limits, so the Email case would remain open. Implementing IValidatableObject is worse still, since it would add to what validation does for every existing user of the class.

I also considered writing the customer and contract limits into this class. The comment mentions them, but they belong to those other models, and a second copy here would go stale without anyone noticing. Taking them as arguments leaves the owner of each limit in charge, and it works for any other target as well. The caller does have to supply the right numbers, which I accept.

Take a FullName of 75 characters that is legal for a customer, with a short DealerID and Email. At present it can be assigned to the dealer without any sign of trouble, and the excess surfaces only when something validates or saves the record, probably as a failed save. With the new method, FindOverlongFields compares 75 with 60 and returns a list holding just "FullName", so the caller can decide what to do before going further.

Now take an Email of 42 characters on a dealer about to be copied to a customer. FindOverlongFields returns an empty list, correctly, because 42 is within 50. FindFieldsTooLongFor(20, 80, 30) compares the same 42 with 30 and returns "Email". Those two calls on one record show why a single fixed check would not do.

The boundary has to agree with StringLength, which accepts a value exactly as long as its limit. I therefore use a strict greater-than: a DealerID of 10 characters fits and one of 11 does not. Both sides count string.Length. Whether the database columns count characters or bytes still has to be checked, since that would matter for Chinese names, but the attribute has the same property and the check should agree with the attribute.

These properties start out as null despite their non-nullable type, so a partly filled record is an ordinary input. A null value has no length to exceed, and I treat it as fitting; reporting a missing value as too long would mislead. An empty string fits any limit of zero or more. I do not reject odd limits such as a negative one, since the plain comparison already gives a predictable answer.

Because the class is a mapped table, I expose the checks as methods and not as properties. A public property might be picked up by the mapper or a serializer, whereas methods and constants are normally ignored by both. The result is a read-only list of names built with nameof, in a fixed order of DealerID, FullName, Email. The list types need System.Collections.Generic, which I import explicitly and do not assume to be supplied by project settings. The warning moves to the class as remarks and points to the two methods, while MergeOutState gets a summary that simply repeats its name, because I have nothing to base a fuller meaning on.

Tests should pin the boundary for each field at the limit and one above it, a new record with nothing filled giving an empty list, and a record with all three too long giving the names in order. The 42-character Email should be tested against both 50 and 30. One more test worth having reads the StringLength attributes and confirms that they still say 10, 60 and 50, since that is what validation and probably the schema depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,12 @@
 /// <summary>
 /// srvDealer
 /// </summary>
+/// <remarks>
+/// DealerID allows 10 characters here but 20 in srvContractMain. FullName allows 60 here
+/// against 80 for a customer, and Email allows 50 against 30, so copying values between them
+/// can exceed a length limit. Check with <see cref="FindOverlongFields"/> after copying in and
+/// with <see cref="FindFieldsTooLongFor"/> before copying out.
+/// </remarks>
 [Table("srvDealer")]
 public class srvDealer
 {
@@ -13,8 +20,13 @@
     /// 经销商编号
     /// </summary>	
     [Key]
-    [StringLength(10)]
+    [StringLength(DealerIDMaxLength)]
     public string DealerID { get; set; } = null!;
+
+    /// <summary>
+    /// Most characters DealerID allows in this table
+    /// </summary>
+    public const int DealerIDMaxLength = 10;
 
     /// <summary>
     /// 分类编号
@@ -27,8 +39,13 @@
     /// 客户全称
     /// </summary>	
     [Required]
-    [StringLength(60)]
+    [StringLength(FullNameMaxLength)]
     public string FullName { get; set; } = null!;
+
+    /// <summary>
+    /// Most characters FullName allows in this table
+    /// </summary>
+    public const int FullNameMaxLength = 60;
 
     /// <summary>
     /// 客户简称
@@ -104,8 +121,13 @@
     /// Email
     /// </summary>	
     [Required]
-    [StringLength(50)]
+    [StringLength(EmailMaxLength)]
     public string Email { get; set; } = null!;
+
+    /// <summary>
+    /// Most characters Email allows in this table
+    /// </summary>
+    public const int EmailMaxLength = 50;
 
     /// <summary>
     /// 传真
@@ -167,10 +189,46 @@
     [Required]
     [StringLength(4000)]
     public string Remark { get; set; } = null!;
-    /// <summary>
-    /// DealerID allows 10 characters here but 20 in srvContractMain. FullName allows 60 here
-    /// against 80 for a customer, and Email allows 50 against 30, so copying values between the two
-    /// can exceed a length limit.
+
+    /// <summary>
+    /// MergeOutState
     /// </summary>
     public short MergeOutState { get; set; }
+
+    /// <summary>
+    /// Names the fields among DealerID, FullName and Email that are too long for this table.
+    /// </summary>
+    /// <returns>Field names in that order; empty when all three fit</returns>
+    public IReadOnlyList<string> FindOverlongFields()
+    {
+        return FindFieldsTooLongFor(DealerIDMaxLength, FullNameMaxLength, EmailMaxLength);
+    }
+
+    /// <summary>
+    /// Names the fields among DealerID, FullName and Email that are too long for a target
+    /// with its own limits, such as a customer.
+    /// </summary>
+    /// <param name="dealerIDLimit">Most characters the target allows for DealerID</param>
+    /// <param name="fullNameLimit">Most characters the target allows for FullName</param>
+    /// <param name="emailLimit">Most characters the target allows for Email</param>
+    /// <returns>Field names in that order; empty when all three fit</returns>
+    public IReadOnlyList<string> FindFieldsTooLongFor(int dealerIDLimit, int fullNameLimit, int emailLimit)
+    {
+        var fields = new List<string>();
+
+        AddIfLonger(fields, nameof(DealerID), DealerID, dealerIDLimit);
+        AddIfLonger(fields, nameof(FullName), FullName, fullNameLimit);
+        AddIfLonger(fields, nameof(Email), Email, emailLimit);
+
+        return fields;
+    }
+
+    private static void AddIfLonger(List<string> fields, string name, string? value, int limit)
+    {
+        // A field that is not filled yet has no length to exceed
+        if (value != null && value.Length > limit)
+        {
+            fields.Add(name);
+        }
+    }
 }
